When the presence server becomes unreachable, the service announces the lost connection but says nothing about the contacts. Each contact therefore keeps the state last received, so someone can look reachable for as long as the outage lasts. Contacts and federated contacts whose presence has been reported should go to an unknown state when the login is lost, with their notes kept, and return to their last known presence when the login comes back. Repeated failures should not repeat the same reports, and nothing about contacts may survive a reset. Ordinary presence updates must reach listeners as they do today.

The handler for InstantMessageLoginStatusEvent does one thing today: it passes login.registered and a notice flag to NotifyPresenceServerStatus. The comment above it says that this login tells whether presence is reachable. So the service knows the moment at which contact states stop being trustworthy, yet it raises no contact event at that moment.

The cause is that contact presence only passes through. NotifyContactPresences converts each entry, puts it in one of two lists, raises the events and forgets everything. When the login fails there is nothing left from which to say whose state has become doubtful. The service has to remember the contacts it has reported before it can withdraw anything.

I could leave this to the listeners, since they get the server status. But ContactPresenceUpdated and ContactFederatedPresenceUpdated are separate events, and each listener would need its own memory of contacts and its own rule for the outage. The service already sees both the contact entries and the login status, so one rule here serves every listener through events they already handle.

What to remember needs some care. An entry can come without personData or without channelData, and the conversion allows for both. If I kept only the latest entry, a contact whose last entry carried channels alone would have no user state to withdraw, and an earlier user state would stay with the listeners. So KnownContact keeps the latest entry, the latest one with person data and the latest one with channel data. I keep the engine's own entries rather than converted objects, because the same conversion can then produce both the unknown and the restored form.

I do not merge channel data channel by channel. I infer that an entry with channelData describes the contact's channels as they stand, so the newest such entry replaces the older one. If the engine sends only changed channels, an outage report would cover just the last ones sent, and that still has to be checked. Merging on a guess seems worse to me, because a channel that has really gone away would come back on restore.

The key follows the split the code already makes. An entry with contactIdSpecified is keyed on its contact id, any other on its user id, and a prefix keeps the two ranges apart. The key therefore also settles which event a later report belongs to. An entry with neither a contact id nor a user id cannot be told apart from other such entries, so it is reported as before but not remembered.

Two flags per contact decide what a login status does. ShowsStates means that listeners may hold a real state, and a failed login reports exactly those contacts. NeedsRestore means that the contact has been reported as unknown and is waiting for the login to return. One flag would not do. If a channels-only entry arrives during the outage, listeners hold a real channel state again, so another failure must withdraw it, while the user state still has to be restored later. With both flags, each of these works without special treatment.

Take a contact with id 42, user id "ann", person data with the note "Back at three", and one channel in state NOTAVAILABLE. Its entry raises ContactPresenceUpdated with the channel as Unavailable, both now and afterwards. Then the login arrives with registered false and status code 5. Under the present lines only the server status false with notifyUser true and the capabilities event with every state hidden follow, and the channel stays Unavailable for the listeners. Under the new lines ContactPresenceUpdated follows as well, with the user state and the channel both Unknown and the note still "Back at three". A second failure finds ShowsStates false and raises nothing more for this contact.

When registered true arrives, the same contact is reported once more with the channel Unavailable and the user state from its person data. That state may be out of date by then, but it is the one listeners would still hold today, and any fresh entry with person data from the engine replaces it. Leaving the contact unknown until a new entry arrives would be stricter, but it relies on the engine sending everything again after a login, and I do not know that it does. A first successful login finds no contact with NeedsRestore, so it brings no contact event.

The notes are kept during the outage because a note is text the contact wrote, not a live reading of whether they can be reached. Ids and the calculated flag are also carried over, so listeners can match the report to the contact they already have. Only the states turn Unknown. The channel entries stay in the report, since leaving them out might be read as no news about those channels.

The existing path has to give what it gives today. ToContactPresence with one entry passes that entry in all three roles with its states shown, so the ids, notes, channels and null UserPresence come out as before. The raising code moves unchanged into a method of its own that both paths share, so contacts still go before federated contacts and an empty list still raises nothing. On a login status the contact reports come after NotifyPresenceServerStatus, so a listener that reacts to the status first is not overtaken.

Reset has to clear the remembered contacts. It stands for a logout, and without clearing, the next successful login could bring back contacts of the previous user. As with the own presence, clearing is silent: no contact event is raised, and a failed login after a reset has nothing to withdraw. The comments in Reset speak only of the own fields today, so they need to say this too.

For locking I use a separate contactsLock. stateLock is there for the own presence, and widening it would tie two unrelated sets of data together. The flags change and the lists are built under the new lock, while the events are raised after it is released, so a handler that calls back into the service does not do so with the lock held. The cost is one record per contact, holding at most three engine entries until the next reset.

A test should report a contact and a federated contact, send a failed login and expect each on its own event with Unknown states and its note intact. It should then send a second failure and expect silence, and a successful login and expect the earlier states once. Further cases are a channels-only entry after a full one, where the outage must still withdraw the user state, the same kind of entry arriving between two failures, and a reset before the failure, after which no contact event may come.

@@ -4,8 +4,10 @@
  * stateLock, send a request to the engine and then report a fresh snapshot of the own presence.
  * Engine events about the local user update the same fields and report in the same way. Contact
  * presence events are split into known and federated contacts and raised as two separate events.
- * Instant message login status becomes a server status event and a capabilities event. The engine
- * is resolved from the container when the service is built, so it must be registered first.
+ * Instant message login status becomes a server status event and a capabilities event. The last
+ * presence of each contact is remembered, so that contacts can be reported as unknown while the
+ * server is unreachable and with their last known presence once it is back. The engine is resolved
+ * from the container when the service is built, so it must be registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// snapshot never mixes old and new values.
         /// </summary>
         private readonly object stateLock = new object();
+        /// <summary>
+        /// Guards knownContacts and the entries in it. It is never held while an event is raised.
+        /// </summary>
+        private readonly object contactsLock = new object();
+        /// <summary>
+        /// The contacts reported since the last Reset, by the key from GetContactKey.
+        /// </summary>
+        private readonly Dictionary<string, KnownContact> knownContacts = new Dictionary<string, KnownContact>();
 
         /// <summary>
         /// Starts as Unknown, which maps to the engine's UNKNOWN and to an Unknown note channel
@@ -58,6 +68,10 @@
         /// </summary>
         private string userId;
 
+        /// <summary>
+        /// Raised for presence received from the engine, and also when the presence server is lost
+        /// (all states Unknown) or comes back (last known states).
+        /// </summary>
         public event EventHandler<ContactPresenceUpdatedEventArgs> ContactPresenceUpdated;
 
         public event EventHandler<UserPresenceUpdatedEventArgs> UserPresenceUpdated;
@@ -66,6 +80,9 @@
 
         public event EventHandler<PresenceCapabilitiesChangedEventArgs> PresenceCapabilitiesChanged;
 
+        /// <summary>
+        /// The same as ContactPresenceUpdated, for contacts without a contact id.
+        /// </summary>
         public event EventHandler<ContactPresenceUpdatedEventArgs> ContactFederatedPresenceUpdated;
 
         public PresenceService(ILogger logger)
@@ -115,19 +132,25 @@
         }
 
         /// <summary>
-        /// Forgets the own presence, e.g. after logout.
+        /// Forgets the own presence and the remembered contacts, e.g. after logout.
         /// </summary>
         public void Reset()
         {
-            // Only the local fields are cleared: nothing is sent to the engine and no
-            // UserPresenceUpdated event is raised, so listeners keep the last snapshot until the
-            // next update.
+            // Only the local fields are cleared: nothing is sent to the engine and neither
+            // UserPresenceUpdated nor a contact event is raised, so listeners keep what they were
+            // last told until the next update.
             lock (this.stateLock)
             {
                 this.presenceState = UserPresenceState.Unknown;
                 this.presenceNote = string.Empty;
                 this.isCalculated = false;
                 this.userId = null;
+            }
+
+            // Without this, the next login could bring back the contacts of the previous user.
+            lock (this.contactsLock)
+            {
+                this.knownContacts.Clear();
             }
         }
 
@@ -182,6 +205,9 @@
                 // with status code 0 gives status false and notifyUser false. Registered false
                 // with any other code gives status false and notifyUser true.
                 this.NotifyPresenceServerStatus(login.registered, !login.registered && login.statusCode != 0);
+                // The contacts come after the status, so listeners already know why the states
+                // change.
+                this.ReportKnownContacts(login.registered);
             }
         }
 
@@ -205,6 +231,8 @@
                     continue;
                 }
 
+                this.RememberContactPresence(presence);
+
                 // Contacts the engine knows carry their contact id; the others are federated.
                 if (presence.contactIdSpecified)
                 {
@@ -216,6 +244,15 @@
                 }
             }
 
+            this.RaiseContactPresences(contactPresences, federatedPresences);
+        }
+
+        /// <summary>
+        /// Raises the contact events, known contacts first. Must be called without contactsLock
+        /// held, because handlers may call back into this service.
+        /// </summary>
+        private void RaiseContactPresences(List<IPresenceData> contactPresences, List<IPresenceData> federatedPresences)
+        {
             // Each event is raised only for a non-empty list. Example: entries A with a contact
             // id, then null, then B without one, raise ContactPresenceUpdated with A and
             // ContactFederatedPresenceUpdated with B.
@@ -228,6 +265,100 @@
             {
                 this.ContactFederatedPresenceUpdated(this, new ContactPresenceUpdatedEventArgs(federatedPresences));
             }
+        }
+
+        /// <summary>
+        /// Stores what the entry says about its contact, so that ReportKnownContacts can repeat or
+        /// withdraw it later.
+        /// </summary>
+        private void RememberContactPresence(SparkManager.PresenceData presence)
+        {
+            string key = GetContactKey(presence);
+            if (key == null)
+            {
+                // Entries that name nobody cannot be told apart, so they are only passed on.
+                return;
+            }
+
+            lock (this.contactsLock)
+            {
+                KnownContact contact;
+                if (!this.knownContacts.TryGetValue(key, out contact))
+                {
+                    contact = new KnownContact();
+                    this.knownContacts.Add(key, contact);
+                }
+
+                contact.Latest = presence;
+
+                // An entry may carry only one of the two parts. The other part then stays as it
+                // was last received, as it does for the listeners.
+                if (presence.personData != null)
+                {
+                    contact.Person = presence;
+                }
+
+                if (presence.channelData != null)
+                {
+                    contact.Channels = presence;
+                }
+
+                // NeedsRestore is left alone: an entry that arrives during an outage may be
+                // partial, so the whole contact is still reported when the server is back.
+                contact.ShowsStates = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the remembered contacts after a login status: as unknown when the server is
+        /// lost, with their last known presence when it is back. Contacts for which the status
+        /// changes nothing are left out, so repeated failures do not repeat the reports.
+        /// </summary>
+        private void ReportKnownContacts(bool serverReachable)
+        {
+            List<IPresenceData> contactPresences = new List<IPresenceData>();
+            List<IPresenceData> federatedPresences = new List<IPresenceData>();
+
+            lock (this.contactsLock)
+            {
+                foreach (KnownContact contact in this.knownContacts.Values)
+                {
+                    bool isAffected = serverReachable ? contact.NeedsRestore : contact.ShowsStates;
+                    if (!isAffected)
+                    {
+                        continue;
+                    }
+
+                    contact.ShowsStates = serverReachable;
+                    contact.NeedsRestore = !serverReachable;
+
+                    IPresenceData contactPresence = ToContactPresence(contact.Latest, contact.Person, contact.Channels, serverReachable);
+                    if (contact.Latest.contactIdSpecified)
+                    {
+                        contactPresences.Add(contactPresence);
+                    }
+                    else
+                    {
+                        federatedPresences.Add(contactPresence);
+                    }
+                }
+            }
+
+            this.RaiseContactPresences(contactPresences, federatedPresences);
+        }
+
+        /// <summary>
+        /// Key of the entry's contact in knownContacts, or null when the entry names nobody. The
+        /// prefixes keep contact ids and the user ids of federated contacts apart.
+        /// </summary>
+        private static string GetContactKey(SparkManager.PresenceData presence)
+        {
+            if (presence.contactIdSpecified)
+            {
+                return "contact:" + presence.contactId;
+            }
+
+            return string.IsNullOrEmpty(presence.userId) ? null : "user:" + presence.userId;
         }
 
         private void NotifyPresenceServerStatus(bool status, bool notifyUser)
@@ -285,32 +416,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts one engine entry just as it came, with its own states.
+        /// </summary>
         private static IPresenceData ToContactPresence(SparkManager.PresenceData presence)
         {
+            return ToContactPresence(presence, presence, presence, true);
+        }
+
+        /// <summary>
+        /// Builds a contact's presence from the entries that last carried each part of it; person
+        /// and channels may be null. With showStates false every state is Unknown, while ids,
+        /// channels and notes stay as received.
+        /// </summary>
+        private static IPresenceData ToContactPresence(SparkManager.PresenceData latest, SparkManager.PresenceData person, SparkManager.PresenceData channels, bool showStates)
+        {
             PresenceData contactPresence = new PresenceData();
-            // ContactNumber is copied whether or not contactIdSpecified is set;
-            // NotifyContactPresences uses that flag only to choose which event gets the entry.
-            contactPresence.UserId = presence.userId;
-            contactPresence.ContactNumber = presence.contactId;
-            contactPresence.IsCalculated = presence.isCalculated;
+            // ContactNumber is copied whether or not contactIdSpecified is set; that flag only
+            // decides which event gets the entry and how its contact is remembered.
+            contactPresence.UserId = latest.userId;
+            contactPresence.ContactNumber = latest.contactId;
+            contactPresence.IsCalculated = latest.isCalculated;
 
             // Without person data UserPresence stays null, which PresenceData.ToString and
             // listeners must allow for.
-            if (presence.personData != null)
-            {
-                contactPresence.UserPresence = new UserPresence { ContactId = presence.userId, State = ToUserPresenceState(presence.personData.state), Channel = CommunicationChannel.All, Message = presence.personData.message };
-            }
-
-            if (presence.channelData != null)
-            {
-                foreach (PresenceElement element in presence.channelData)
+            if (person != null && person.personData != null)
+            {
+                UserPresenceState userState = showStates ? ToUserPresenceState(person.personData.state) : UserPresenceState.Unknown;
+                contactPresence.UserPresence = new UserPresence { ContactId = person.userId, State = userState, Channel = CommunicationChannel.All, Message = person.personData.message };
+            }
+
+            if (channels != null && channels.channelData != null)
+            {
+                foreach (PresenceElement element in channels.channelData)
                 {
                     // Null channel elements are skipped, and an element without its own contact is
-                    // filed under the presence's user id.
+                    // filed under the user id of the entry that carried it.
                     if (element != null)
                     {
+                        ChannelPresenceState channelState = showStates ? ToChannelPresenceState(element.state) : ChannelPresenceState.Unknown;
                         // PresenceChannel.TYPE and CommunicationChannel list the channels in the same order.
-                        contactPresence.ChannelPresences.Add(new ChannelPresence { ContactId = element.contact ?? presence.userId, Channel = (CommunicationChannel)(int)element.channel, State = ToChannelPresenceState(element.state), Message = element.message });
+                        contactPresence.ChannelPresences.Add(new ChannelPresence { ContactId = element.contact ?? channels.userId, Channel = (CommunicationChannel)(int)element.channel, State = channelState, Message = element.message });
                     }
                 }
             }
@@ -392,5 +538,37 @@
                 default: return ChannelPresenceState.Unknown;
             }
         }
+
+        /// <summary>
+        /// What the engine last said about one contact, and what listeners were told about it.
+        /// </summary>
+        private sealed class KnownContact
+        {
+            /// <summary>
+            /// The newest entry; gives the ids and the calculated flag.
+            /// </summary>
+            public SparkManager.PresenceData Latest { get; set; }
+
+            /// <summary>
+            /// The newest entry with person data, or null if there was none.
+            /// </summary>
+            public SparkManager.PresenceData Person { get; set; }
+
+            /// <summary>
+            /// The newest entry with channel data, or null if there was none.
+            /// </summary>
+            public SparkManager.PresenceData Channels { get; set; }
+
+            /// <summary>
+            /// True while listeners may hold a real state, which a lost server must withdraw.
+            /// </summary>
+            public bool ShowsStates { get; set; }
+
+            /// <summary>
+            /// True from the report as unknown until the server is back. Both flags are true when
+            /// an entry arrives in between.
+            /// </summary>
+            public bool NeedsRestore { get; set; }
+        }
     }
 }
